The sprite's two ancestor checks, whether it is still under its recorded group and which group is nearest, are each spelled out as a hand-written loop with its own cursor and exit rule. That makes simple questions slow to read and easy to break. Make both read plainly, with the same group chosen in every hierarchy and an ungrouped sprite still searching each frame.

SameParent and GetRootParent both climb from selfTransform.parent, but in different shapes. SameParent nests a while loop inside a null check and leaves by one of two returns. GetRootParent keeps two variables alive, tests both in the loop condition, and moves p one step past the matching ancestor before the condition notices that root is set. Neither is wrong, but each takes more reading than its question deserves.

SameParent is a plain hierarchy question, and Transform.IsChildOf already answers it at any depth. It reduces to a null check on groupParent followed by that call. IsChildOf also returns true for the transform itself, which the present loop never does because it begins at the parent. That difference cannot show here: the lookup only returns a group found above the sprite, so a recorded group is never on the sprite's own object. I want a short comment saying so, because the next reader will wonder.

I pass groupParent.transform and not SelfTransform. The loop tolerates a null SelfTransform, since no live ancestor equals null, whereas IsChildOf needs a real transform. SelfTransform is probably just a cached copy of the group's transform, which still has to be checked. If it is filled in late, today's check fails until then and causes extra lookups, which normally find the same group again. A destroyed group compares equal to null, so the check stops before touching its transform.

GetRootParent still needs a loop. GetComponentInParent looks shorter, but by default it passes over inactive objects, while p.GetComponent finds a group on them, so swapping it in could change which group wins. A for loop that returns at the first group keeps the search as it is and makes "closest wins" visible in the control flow. I also considered dropping SameParent and looking the group up every frame, but that costs component lookups for grouped sprites and would switch a sprite to a nearer group in cases where the present check is satisfied with the old one.

Take a sprite under Body, which is under Root, with the group on Root. Today SameParent compares Body, then Root, and returns true; IsChildOf gives true as well. The lookup finds nothing on Body and the group on Root, both before and after. If the sprite moves to the top level, its parent is null: SameParent gives false either way, and the lookup gives null either way. Tests should pin those two cases, plus two nested groups where the inner one wins, a sprite with a SpriteGroup on its own object that must be ignored, and a sprite moved under a nearer group inside its recorded one, which keeps the recorded group. SpriteGroup sorts its batchers by OrigOrderLayer, and nothing here touches that value.

@@ -74,36 +74,24 @@
     {
         // With no group recorded this returns false, so an ungrouped sprite walks its ancestors
         // every frame.
-        if(groupParent != null)
-        {
-            Transform p = selfTransform.parent;
-            
-            while (p != null)
-            {
-                if (p == groupParent.SelfTransform)
-                    return true;
-
-                p = p.parent;
-            }
-        }
-
-        return false;
+        // IsChildOf also accepts the transform itself, but a recorded group is always found above
+        // the sprite, never on its own object.
+        return groupParent != null && selfTransform.IsChildOf(groupParent.transform);
     }
 
     private SpriteGroup GetRootParent()
     {
-        SpriteGroup root = null;
-        Transform p = selfTransform.parent;
-
         // Stops at the first ancestor carrying a SpriteGroup, so the closest group wins; returns
         // null if there is none.
-        while (root == null && p != null)
+        for (Transform p = selfTransform.parent; p != null; p = p.parent)
         {
-            root = p.GetComponent<SpriteGroup>();
-            p = p.parent;
+            SpriteGroup candidate = p.GetComponent<SpriteGroup>();
+
+            if (candidate != null)
+                return candidate;
         }
 
-        return root;
+        return null;
     }
 
     private void OnDestroy()
